Page setup always opens on the margins when it is opened without saying which page to show. Someone adjusting paper size or paper sources over several visits has to switch to the paper page every time. When no page is asked for, the dialog should come back on the page it was on when it was last closed, whether it was confirmed or cancelled, for as long as the program runs. The first opening still shows the margins. A caller that does ask for a page, by index or by name, must get exactly what it gets today.

The choice of the first page sits in PageFor. It takes an int that lies inside the range of xTabs.Items, then a string containing "Paper" in any casing, and everything else ends at xMarginsTab. A null page is therefore treated like an unknown name: it fails both type tests and shows the margins. Nothing in the method looks at what the user did in an earlier dialog, so each opening without a page starts from the same place.

A null is a realistic argument. The presenter view model builds the dialog with new PageSetupPropertiesDialog(param), and that param is probably a command parameter, which is null whenever the command is raised without one. That is the case where the caller has no opinion, so it is the right one to fill with the last page. An int out of range or a string such as "Margins" is different: something was asked for, and the answer today is the margins. I keep that, which means testing for null on its own rather than changing the final return. If I changed the final return, "Margins" would start opening the paper page after a visit there, because that name is never matched explicitly and only works through the fallback.

What I remember has to outlive the dialog, since the presenter creates a new one for each opening, so it is a static field. It holds the index of the page and not the TabItem. A tab belongs to the window that created it, so handing an old one to a new dialog would select nothing useful there, and it would also keep the closed window in memory. The field starts at zero, which the parameter comment already defines as the margins, so the first opening in a run is as it is now.

The moment of recording is the close of the window, in an override of OnClosed. Recording only on confirmation would also be possible, but the page is a matter of navigation and not part of the section's values, so cancelling has no reason to discard it. Someone who opens the dialog just to read the paper size and cancels is still likely to want that page next time. One override covers every way out, and no button handler has to know about it. It calls the base method, so the Closed event is still raised.

Reading an index back needs the same range check the int branch has now. SelectedIndex is -1 when a tab control has no selection, and that value could end up in the field. I move the check into a small helper, PageAt, which returns the margins for an index that does not exist, and use it for both the remembered page and a requested int. For requested ints the outcome is unchanged: a bad index already falls through to xMarginsTab, because an int cannot match the string test.

Two examples show the difference. Suppose the user opens the dialog, moves to the paper page and closes it. With a null page the next dialog shows the margins under the present lines; under the new ones the field holds 1 and PageAt(1) returns the second tab. Now take "Margins" after that same visit: it is not null, not an int and does not contain "Paper", so it ends at xMarginsTab both before and after. An index of 7 with two pages likewise gives the margins either way.

A dialog opened explicitly on "Paper" also updates the memory when it closes, even if the user never touches a tab. I think that is right, since it is the page that was last in front of them. The memory is shared by all documents in the process and is not written to any setting, so a restart begins at the margins again. The comments on the class and the parameter need to say this, because the present wording promises the margins for anything that is neither an index nor a known name.

A test should pin down that null gives the margins at first, that null gives the paper page after a dialog was closed there by either confirming or cancelling, and that "Margins", 0 and an out-of-range index still give the margins afterwards. Because the field is static, such tests depend on order unless each one first closes a dialog on a known page.

@@ -12,12 +12,20 @@
     /// Interaction logic for PageSetupPropertiesDialog.xaml: the page setup of the section at the
     /// cursor (margins and orientation, paper size and sources) over a SectionPropertiesViewModel
     /// given as DataContext. OK closes with a true result once the section's values fit; "set as
-    /// default" also asks the caller to keep them for new documents (SetAsDefault).
+    /// default" also asks the caller to keep them for new documents (SetAsDefault). Opened without
+    /// a page, the dialog comes back on the page it was last closed on, as long as the program runs.
     /// </summary>
     public partial class PageSetupPropertiesDialog : DialogWindow
     {
+        /// <summary>
+        /// The index of the page shown when a dialog was last closed; the margins at first. The
+        /// index and not the tab itself, as the tabs belong to one dialog only.
+        /// </summary>
+        private static int s_lastPage;
+
         /// <param name="page">The page shown first: its index (0 margins, 1 paper) or its name
-        /// ("Margins", "Paper"); anything else shows the margins.</param>
+        /// ("Margins", "Paper"); null shows the page the dialog was last closed on, anything else
+        /// shows the margins.</param>
         public PageSetupPropertiesDialog(object page)
         {
             InitializeComponent();
@@ -28,13 +36,29 @@
 
         private TabItem PageFor(object page)
         {
-            if (page is int index && index >= 0 && index < xTabs.Items.Count)
+            // Only a caller that asks for no page gets the last one: an unknown name or index
+            // still shows the margins.
+            if (page == null)
             {
-                return (TabItem)xTabs.Items[index];
+                return PageAt(s_lastPage);
+            }
+            if (page is int index)
+            {
+                return PageAt(index);
             }
             if (page is string name && name.IndexOf("Paper", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return xPaperTab;
+            }
+            return xMarginsTab;
+        }
+
+        /// <summary>The page with the given index, or the margins if there is none.</summary>
+        private TabItem PageAt(int index)
+        {
+            if (index >= 0 && index < xTabs.Items.Count)
+            {
+                return (TabItem)xTabs.Items[index];
             }
             return xMarginsTab;
         }
@@ -66,5 +90,12 @@
                 SetAsDefault = false;
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Kept after a cancel too: the page is where the user was, not a value of the section.
+            s_lastPage = xTabs.SelectedIndex;
+            base.OnClosed(e);
+        }
     }
 }
